The joinOK packet reads the room's user nodes from the message, but no other code can get the resulting users. The list meant to hold them is never created, so a parse that reports success drops the raw nodes and leaves nothing behind.

Code handling a join should be able to read the users from the packet. It should also be able to tell a room that lists nobody from a user list that could not be parsed. A failed parse must stay retryable without duplicating users. Raw nodes may disappear once the users have been read successfully.

The packet binds the `u` elements under `/msg/body/uLs` to `rawUserList`, and `ParseUserList` is supposed to turn them into `RoomUser` entries. It passes `rawUserList` and `internalUsersInRoom` to `TryParseXml`, then sets `rawUserList` to null if the call returns true. The trouble is in the second argument: `internalUsersInRoom` is declared without an initializer, and `ParseUserList` does not assign it either.

The call passes that field by value, with neither `ref` nor `out`. `TryParseXml` therefore receives null and has no way to give a list back through the parameter. If it creates a list of its own, the packet never sees it. If it tries to add to the argument, it probably throws. If it returns true without adding anything, the raw nodes are dropped, and that is the worst outcome because the source data is lost too.

There is a second half to the same defect. Both `internalUsersInRoom` and `ParseUserList` are private, so no other class can trigger the parse or look at its result. Creating the list alone would repair the method but still leave the users out of reach. The fix has to cover both the storage and a way to read it.

Take a message with two `u` elements. Today `TryParseXml` gets a node list with a `Count` of 2 and a null list. Should it return true, `rawUserList` becomes null while `internalUsersInRoom` is still null, so both users are gone. With the new code it gets the same two nodes and an empty list. After a successful parse that list becomes `internalUsersInRoom`, and `usersInRoom` returns whatever entries `TryParseXml` has added, which should be two.

The smallest repair would be to initialize `internalUsersInRoom` and keep passing it to `TryParseXml`. I decide against that because of the retry that the comment in `ParseUserList` promises. Suppose there are three nodes, and the first attempt adds one entry before it fails. A second attempt that succeeds would add three more to the same list, giving four entries for three users. With a new local list per attempt, the first attempt's single entry is discarded and the result has three.

For the same reason I assign `internalUsersInRoom` only after success. A reader never gets a half-filled list, and a list that has been handed out is not modified afterwards by this class. The field still gets an initializer, so that `usersInRoom` can return an empty collection before any parse has succeeded and callers can loop over it directly.

I trigger the parse from the property getter, not from a public parse method that callers would have to remember to call first. The raw nodes are kept precisely so that parsing can happen later, and a getter fits that. After a successful read `rawUserList` is null, so `ParseUserList` returns at once and later reads do no parsing. If something inside the class calls `ParseUserList` already, it still can, since the name and signature do not change.

An empty collection alone would be ambiguous, because a failed parse would look exactly like a room with nobody in it. I therefore add `hasUnparsedUsers`, which runs the same parse and then reports whether `rawUserList` is still set. Because it parses first, the answer does not depend on whether the caller has read `usersInRoom` before. It also gives a failed parse another chance, just as reading the users does.

That flag needs care with a message that has no `u` elements. The node list is then probably an empty one and not null, and I do not know whether `TryParseXml` reports success for zero nodes. If it returned false, an empty room would be flagged as unparsed forever. I check `Count == 0` before calling it, so this case always ends with an empty `usersInRoom`, a false `hasUnparsedUsers` and a null `rawUserList`.

A null `rawUserList` means either that the users have already been parsed or that no node list was ever bound. In both cases there is nothing to parse, so `ParseUserList` returns without touching `internalUsersInRoom`. An already parsed list survives repeated reads, and a packet without bound nodes reports an empty collection and no unparsed users. Today the method would pass the null straight on to `TryParseXml`.

I return the users as a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` namespace. Several handlers may look at one packet, and none of them should be able to remove a user from the list another one is about to read. The `RoomUser` objects themselves still have public, writable fields and are shared between reads. I state that in the class comment instead of copying every entry.

One effect deserves a comment for callers: reading either new property can clear the public `rawUserList`. Code that wants the raw nodes has to take them before it asks for the users. The callers I know of read fields such as `roomId`, `gameType` and the blinds, so the new parse does not affect them. The header comment also has to change, because it says that `internalUsersInRoom` itself is handed to `TryParseXml`.

A test should bind a message with two users and check that `usersInRoom` has two entries, that a second read gives the same entries, and that `rawUserList` is null afterwards. Another should use a message without users and expect an empty collection with `hasUnparsedUsers` false. A third should use nodes that `TryParseXml` rejects, and expect an empty collection, `hasUnparsedUsers` true and `rawUserList` still set. The field mapping inside `TryParseXml` still has to be checked separately, since I rely on it to fill each `RoomUser`.

@@ -1,11 +1,13 @@
 /*
  * Reads the joinOK system XML message. Each [XPath] field is bound to an attribute or to the text
  * of a named var element under /msg/body/vars, while the user list is first kept as raw XML nodes.
- * ParseUserList hands those nodes and the internalUsersInRoom list to TryParseXml, and drops the
- * raw nodes once that call reports success. RoomUser is the shape of one entry in that list.
+ * Reading usersInRoom or hasUnparsedUsers runs ParseUserList, which hands those nodes and a new
+ * list to TryParseXml. Once that call reports success, the new list becomes internalUsersInRoom
+ * and the raw nodes are dropped. RoomUser is the shape of one entry in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Wellezo.Casino.Platform.Parsing.Xml;
 using Wellezo.Casino.Platform.PacketParsing;
@@ -14,6 +16,10 @@
     [SmartFoxPacket]
     public class JoinOk : XmlResponseBase, ISmartFoxXmlResponsePacket
     {
+        /// <summary>
+        /// One entry of usersInRoom. Every read of that property hands out the same RoomUser
+        /// objects, so a change to one of them is seen by all readers of the packet.
+        /// </summary>
         public class RoomUser
         {
             public string userId;
@@ -39,6 +45,33 @@
         public override string actionKey
         {
             get { return "sys"; }
+        }
+
+        /// <summary>
+        /// The users listed in the message, parsed from rawUserList when first read. It is empty if
+        /// the message lists nobody, and also if the user nodes could not be parsed;
+        /// hasUnparsedUsers tells these two cases apart.
+        /// </summary>
+        public ReadOnlyCollection<JoinOk.RoomUser> usersInRoom
+        {
+            get
+            {
+                this.ParseUserList();
+                return this.internalUsersInRoom.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the message has user nodes that could not be parsed. Reading it tries to parse
+        /// them first, so the answer does not depend on an earlier read of usersInRoom.
+        /// </summary>
+        public bool hasUnparsedUsers
+        {
+            get
+            {
+                this.ParseUserList();
+                return this.rawUserList != null;
+            }
         }
 
         private const int ZidNodeIndex = 0;
@@ -97,7 +130,9 @@
 
         /// <summary>
         /// [NonSerialized] keeps this raw node list out of runtime serialization of the packet;
-        /// ParseUserList sets it to null after a successful parse.
+        /// ParseUserList sets it to null after a successful parse. Reading usersInRoom or
+        /// hasUnparsedUsers runs that parse, so code that needs the raw nodes has to take them
+        /// before it reads either property.
         /// </summary>
         [XPath("/msg/body/uLs/u"), NonSerialized]
         public XmlNodeList rawUserList;
@@ -121,13 +156,28 @@
         [XPath("/msg/body/vars/var[@n='round']/text()")]
         public int? round;
 
-        private List<JoinOk.RoomUser> internalUsersInRoom;
+        /// <summary>
+        /// The result of the last successful parse, and an empty list before that. ParseUserList
+        /// replaces the list as a whole and never adds to one that was already handed out.
+        /// </summary>
+        private List<JoinOk.RoomUser> internalUsersInRoom = new List<JoinOk.RoomUser>();
 
         private void ParseUserList()
         {
+            // Either the users are parsed already or the message had no node list to bind.
+            if (this.rawUserList == null)
+            {
+                return;
+            }
+
+            // Every attempt fills its own list, so entries of a failed attempt are not kept.
+            List<JoinOk.RoomUser> parsedUsers = new List<JoinOk.RoomUser>();
+
+            // A message without user nodes counts as parsed.
             // On failure the raw nodes are kept, so a later call can try again.
-            if (this.TryParseXml(this.rawUserList, this.internalUsersInRoom))
+            if (this.rawUserList.Count == 0 || this.TryParseXml(this.rawUserList, parsedUsers))
             {
+                this.internalUsersInRoom = parsedUsers;
                 this.rawUserList = null;
             }
         }
